The line list forgets its filter whenever the user leaves it. Someone who narrows the list, pages forward and then opens the line form comes back to page 1 with every filter reset, and has to enter it all again for each line they work on. Within a session, opening the list should bring back the filter fields and the page from the last search that worked, wherever the user comes from. If that page no longer has rows, the list should show page 1. With nothing remembered, it should open as it does today.

The first request to this page always ends the same way: the combos are filled and then Interface_LoadLines(1) runs. The comment above that call says the first query reads the initial selections of the combos, which for most of them is the "-1" placeholder. Nothing at that point looks at what the user had on screen a moment earlier, so each fresh visit starts from zero.

That matters because the list is where people return after working on a line. I know that the line form goes back with a plain redirect to Seltefen/Admin/Line/LineMtList.aspx, carrying no parameters. The return trip is therefore a new first request, and the list has no means of telling that the same person was looking at page 3 of a narrowed result. The filter lived only in the controls of the previous page instance, and those are gone.

The state has to be kept somewhere that survives the trip. The class already declares IRequiresSessionState, so the session is the natural place: it is per user, it outlives the redirect, and it disappears by itself when the session ends. I give it one key, held in a constant, and one object under that key, so a new search replaces the previous one completely and no half-old mixture of fields can build up.

The alternative would be the query string. It would make a filtered list bookmarkable, but it only helps if the form receives the parameters and sends them back, and its redirect uses a fixed path today. It would mean changing the form as well, and every other link that leads to it. The session keeps the whole change inside the list page and leaves its address as it is.

I also consider storing the DataFieldCollection that Interface_LoadLines builds, since that already describes the filter. It describes the query, though, not the screen. The user needs to see the fields filled in again, otherwise a short list appears with no explanation. So I keep what the controls hold, the raw text of the text boxes and the selected values of the combos, and let the normal query path build its conditions from them again. That leaves one route from fields to query.

The stored object is a small private class of strings plus the page number, and I mark it Serializable. With in-process session state that makes no difference, but a site that keeps its session in a state server or a database needs it, and I do not know which mode the deployment uses. Plain strings and an int carry no such risk, whereas control instances or framework objects in the session would.

The moment of saving needs some thought. I save right after the pager receives data.paging, in the branch where the result was valid. A search that fails or throws never reaches that line, so a bad entry, for instance an ID that cannot be converted, is not remembered and cannot raise its alert again on every later visit. The previous working search stays in place instead. The page stored is pPage, the one that was actually requested, so moving through the pager is remembered as well as pressing the filter button.

Restoring has to come after all the combos are loaded. Selecting a value in a DropDownList only works if the item exists, and the combos receive their items during this same first request. It also has to come before the query, because the query reads the controls. So it sits between the last LoadCombo call and Interface_LoadLines, and it returns the page to ask for, which is 1 when nothing has been stored.

A remembered combo value may no longer be offered, for example because a group has since been removed. Assigning SelectedValue blindly with a value that is missing from a filled list throws ArgumentOutOfRangeException only on a postback, while on a first request like this one it selects nothing and gives no sign of it. The small helper therefore looks the value up with FindByValue first and otherwise leaves the combo on its initial selection. The list then comes back a little wider than before, which the user can see from the combo itself.

The page number has its own trap. A user may be on the last page when its rows go away, and an empty result hides the pager, as the comment after the pager call states. Restoring such a page would show an empty grid with no way to move back. So when the restored page is above 1 and the grid ends up with no rows, I load page 1 with the same filter. I require grdLines.DataSource to be non-null for this, because a failed query leaves it null, and repeating the query would probably only raise the same alert twice.

Take a user who types "centro" in txtRoute, runs the filter, moves to page 3 and opens the form. Under the present lines the return leads to Interface_LoadLines(1) with txtRoute empty, so they see the first page of the default list. Under the new lines RestoreFilter puts "centro" back into txtRoute and returns 3, and Interface_LoadLines(3) shows the page they left. In a new session the lookup gives null, RestoreFilter returns 1, and the first query is the same as now.

Now suppose that the narrowed result shrinks from 25 rows to 20 in the meantime. With the ten rows per page that the header comment mentions, page 3 is now empty. The first query comes back valid with no rows, startPage is 3, and the fallback loads page 1, which has ten rows and brings the pager back. The session then holds page 1, because the second call saves again, so the next visit goes straight there.

One consequence is deliberate and visible: the list cannot tell a return from the form apart from a visit through any other link, so both bring the last search back. I could try to look at the referrer, but browsers may omit it and a redirect makes it hard to interpret. Since the restored values are visible in the fields, clearing them and filtering again gets the wide list back. Two tabs in one session share the entry, and whichever searched last wins.

A test should filter on one text field and one combo, go to page 2, open the form and come back, then check both fields and the page. Others should cover a fresh session opening on page 1, a remembered page that has become empty, and a failed search leaving the earlier one in place. The existing web tests address the list by the same path, which still works, but any that filter and then reopen the list in one session would now start filtered, so that has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable, paged grid of lines and links to the form for adding one. On the first
- * request the page fills every filter drop-down and then loads page 1. Later, the filter button
+ * request the page fills every filter drop-down, puts back the filter last used in this session
+ * and loads the page it was on, or page 1 when nothing is remembered. Later, the filter button
  * reloads page 1, and the paging control, through IPaging.PopulateSource, reloads whatever page it
  * currently holds. Interface_LoadLines is the single query path. It turns the filled-in fields
  * into a DataFieldCollection, asks LineMT.List for one page of ten rows, binds the grid and hands
@@ -26,6 +27,11 @@
     public partial class LineMtList : BaseSeltefenPage, IPaging, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
+        /// Session key under which the last successful filter and its page are kept.
+        /// </summary>
+        private const string FilterSessionKey = "LineMtList.Filter";
+
+        /// <summary>
         /// Gives the page a typed view of the current request's profile by casting Context.Profile
         /// to DefaultProfile.
         /// </summary>
@@ -61,9 +67,18 @@
                 LoadComboGroupLinesIntegration();
 
 
-                // This runs after the combos are filled, so the first query reads their initial
-                // selections. For most of them that is the "-1" placeholder, which adds no filter.
-                Interface_LoadLines(1);
+                // The remembered filter is put back after the combos are filled, because an item
+                // must exist before it can be selected. With nothing remembered, the first query
+                // reads the initial selections. For most combos that is the "-1" placeholder,
+                // which adds no filter.
+                int startPage = RestoreFilter();
+                Interface_LoadLines(startPage);
+
+                // The remembered page may have lost its rows since, and an empty page hides the
+                // pager, so page 1 is loaded instead. DataSource is still null after a failed
+                // query, which has already raised its own alert.
+                if (startPage > 1 && grdLines.DataSource != null && grdLines.Rows.Count == 0)
+                    Interface_LoadLines(1);
             }
         }
 
@@ -172,6 +187,10 @@
                     grdLines.DataSource = data.dataTable;
                     grdLines.DataBind();
                     Wuc_Paginacao1.Paging(data.paging);
+
+                    // Only a search that worked is remembered, so a bad entry does not raise its
+                    // alert again on the next visit.
+                    SaveFilter(pPage);
 
                     // When no rows match, the pager is hidden rather than showing an empty page
                     // range. It is shown again as soon as a later query returns rows.
@@ -337,6 +356,67 @@
             ddlLinesGroupValidator.DataSource = LineSelectGroups.List(LocalInstance.ConnectionInfo).ReturnObject as DataTable;
             ddlLinesGroupValidator.DataBind();
         }
+
+        /// <summary>
+        /// Remembers the filter fields as the user sees them, together with the page loaded.
+        /// </summary>
+        private void SaveFilter(int pPage)
+        {
+            Session[FilterSessionKey] = new LineFilter
+            {
+                PageNumber = pPage,
+                Id = txtID.Text,
+                BasicDesc = txtBasicDesc.Text,
+                Desc = txtDesc.Text,
+                Route = txtRoute.Text,
+                ExternalCode = txtExternalCode.Text,
+                LineType = ddlLineTypes.SelectedValue,
+                Location = ddlLocation.SelectedValue,
+                Status = ddlStatus.SelectedValue,
+                Scope = ddlScope.SelectedValue,
+                Section = ddlSection.SelectedValue,
+                Emission = ddlEmission.SelectedValue,
+                GroupValidator = ddlLinesGroupValidator.SelectedValue,
+                GroupIntegration = ddlGroupLineIntegration.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered filter back into the fields and returns the page it was on. Returns
+        /// 1 and leaves the fields alone when this session has no remembered filter.
+        /// </summary>
+        private int RestoreFilter()
+        {
+            LineFilter filter = Session[FilterSessionKey] as LineFilter;
+
+            if (filter == null)
+                return 1;
+
+            txtID.Text = filter.Id;
+            txtBasicDesc.Text = filter.BasicDesc;
+            txtDesc.Text = filter.Desc;
+            txtRoute.Text = filter.Route;
+            txtExternalCode.Text = filter.ExternalCode;
+            SelectIfPresent(ddlLineTypes, filter.LineType);
+            SelectIfPresent(ddlLocation, filter.Location);
+            SelectIfPresent(ddlStatus, filter.Status);
+            SelectIfPresent(ddlScope, filter.Scope);
+            SelectIfPresent(ddlSection, filter.Section);
+            SelectIfPresent(ddlEmission, filter.Emission);
+            SelectIfPresent(ddlLinesGroupValidator, filter.GroupValidator);
+            SelectIfPresent(ddlGroupLineIntegration, filter.GroupIntegration);
+
+            return filter.PageNumber;
+        }
+
+        /// <summary>
+        /// Keeps the combo's initial selection when the remembered value is no longer offered.
+        /// </summary>
+        private static void SelectIfPresent(ListControl combo, string value)
+        {
+            if (combo.Items.FindByValue(value) != null)
+                combo.SelectedValue = value;
+        }
         #endregion
 
         /// <summary>
@@ -355,5 +435,28 @@
                     e.Row.Cells[4].Text = GetLocalResourceObject("status_I").ToString();
             }
         }
+
+        /// <summary>
+        /// The filter fields and page kept in the session. It is serializable so that it also works
+        /// when session state is stored outside the process.
+        /// </summary>
+        [Serializable]
+        private sealed class LineFilter
+        {
+            public int PageNumber { get; set; }
+            public string Id { get; set; }
+            public string BasicDesc { get; set; }
+            public string Desc { get; set; }
+            public string Route { get; set; }
+            public string ExternalCode { get; set; }
+            public string LineType { get; set; }
+            public string Location { get; set; }
+            public string Status { get; set; }
+            public string Scope { get; set; }
+            public string Section { get; set; }
+            public string Emission { get; set; }
+            public string GroupValidator { get; set; }
+            public string GroupIntegration { get; set; }
+        }
     }
 }
